A client that attaches an event sink to the contact manager gets a cookie back, but the manager forgets the sink at once. Asking for the current connections throws NotImplementedException, and detaching only writes a log line saying it should be implemented. Make the connection point keep its attached sinks, list them with their cookies in the order they were attached, and drop the right one on detach. An attached sink will then be held until it is detached. Cookie numbering must not change, and detaching an unknown cookie must still pass without an error. Delivering events to the sinks is not part of this.

The connection point on ContactManagerPridaLor honours only half of its contract. Advise copies myCookie into pdwCookie, increments the counter and returns, and pUnkSink is never looked at. The client walks away with a number that stands for nothing. Unadvise logs "Should be implemented, Unadvise: " plus the cookie, and EnumConnections throws NotImplementedException. The cause is the same in all three: the manager has no record of who is attached, so there is nothing to list and nothing to remove.

Take two sinks, A and B, attached in that order to a fresh process. Today A gets 200 and B gets 201, then a call to EnumConnections throws, and Unadvise(200) leaves only a debug line. With the record in place A and B still get 200 and 201, EnumConnections yields the pairs (A, 200) and (B, 201), and after Unadvise(200) a new enumeration yields only (B, 201). The cookies themselves do not move, which matters because a client may already be holding one.

The record is a list of CONNECTDATA, the structure that IEnumConnections hands out anyway, so enumerating needs no translation step. A dictionary keyed by cookie would make removal a little quicker, but it promises no order, and I want the sinks to come back in the order they attached. The number of sinks on one manager is probably tiny, so a linear RemoveAll is fine. The list belongs to the instance, because each manager object acts as its own connection point.

The counter, unlike the list, is shared by all instances. A plain read followed by an increment can go wrong when two managers are advised at the same moment: one can write back an older value, and a cookie can then be given out twice. That was harmless while the cookie meant nothing. Now a repeated cookie on one manager would make a single Unadvise remove two sinks. So I take the value with Interlocked.Increment and subtract one, which still returns 200 for the first call and 201 for the second. It happens inside the lock on the list, so order in the list also follows cookie order within one manager.

A null sink needs a decision. Today Advise accepts null and returns a cookie, and I see no reason to start throwing. But putting null into the list would hand an empty entry to whoever enumerates, and such a client would reasonably expect a usable object in every one. So a null sink still consumes a cookie and is simply not recorded. Detaching that cookie later finds nothing and behaves like any unknown cookie.

For unknown cookies the COM convention would be to fail with a connection error. The present Unadvise accepts any number without complaint, and a client that detaches twice during shutdown would suddenly get an exception. I keep it lenient: RemoveAll returns how many entries went away, and the debug line reports that count. The old wording of that line has to go, since it would claim that the method is still unimplemented.

EnumConnections has to return an object that implements IEnumConnections, and the framework supplies the interface but no ready-made class. A small private nested class is enough. It works on a copy of the list taken under the lock, so a sink that detaches while somebody is enumerating neither breaks the walk nor shifts positions; the enumerator shows the state at the time it was asked for. With no sinks attached it is an empty enumerator and not an error. Clone shares the copied array, which is never written after construction, and carries the current position along.

The return codes of Next and Skip need care, because COM clients loop on them. Next gives 0 when it delivers exactly the number asked for and 1 when it runs short. With two sinks, Next(1) returns 0 twice and then 1, and Next(5) fills two slots, reports 2 through pceltFetched and returns 1. The pointer may be zero when the client does not want the count, so it is written only when it is set. Skip follows the same rule and stops at the end.

One naming trap: the desktop framework also has an obsolete CONNECTDATA directly in System.Runtime.InteropServices, and that namespace is imported here together with ComTypes. The bare name would probably be ambiguous, so an alias pins it to the ComTypes version. The other cost is lifetime. Recorded sinks stay referenced until they are detached, and since COMConnector and ClientPridalor both obtain the manager through getInstance, that object probably lives as long as the process. This is what a connection point is expected to do. I do not release the COM object forcibly on detach, because the same wrapper may be in use elsewhere.

A test should pin down that cookies rise by one per call, that enumeration returns sinks in attach order, that detaching removes only the matching one, that a second detach does not throw, and that an enumerator taken before a detach still shows both sinks. Null sinks and a Next call larger than what remains deserve a case each. Sending group or search provider events to the sinks is separate work, and it now has a list to start from.

@@ -11,6 +11,9 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Collections.Generic;
+// The desktop framework also has an obsolete CONNECTDATA in System.Runtime.InteropServices.
+using CONNECTDATA = System.Runtime.InteropServices.ComTypes.CONNECTDATA;
 using UCCollaborationLib;
 using log4net;
 using log4net.Config;
@@ -72,6 +75,11 @@
         /// search's clear-and-fill of _searchResults is not interleaved with another's.
         /// </summary>
         object searchLock = new object();
+        /// <summary>
+        /// Sinks attached to this instance through Advise, in the order they were attached; it is
+        /// also the lock object for every access to the list.
+        /// </summary>
+        private readonly List<CONNECTDATA> _connections = new List<CONNECTDATA>();
 
 
         /// <summary>
@@ -706,17 +714,33 @@
 
         /// <summary>
         /// Each call returns the current counter value and then increments it, e.g. 200 first, then
-        /// 201.
+        /// 201. The sink is kept under that cookie until Unadvise; a null sink is not recorded.
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie)
         {
-            pdwCookie = myCookie;
-            myCookie++;
-        }
-
+            lock (_connections)
+            {
+                // The counter is shared by all instances, the lock is not.
+                pdwCookie = Interlocked.Increment(ref myCookie) - 1;
+                if (pUnkSink != null)
+                {
+                    CONNECTDATA connection = new CONNECTDATA();
+                    connection.pUnk = pUnkSink;
+                    connection.dwCookie = pdwCookie;
+                    _connections.Add(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enumerator works on a copy, so later Advise and Unadvise calls do not affect it.
+        /// </summary>
         public void EnumConnections(out IEnumConnections ppEnum)
         {
-            throw new NotImplementedException();
+            lock (_connections)
+            {
+                ppEnum = new ConnectionEnumerator(_connections.ToArray(), 0);
+            }
         }
 
         public void GetConnectionInterface(out Guid pIID)
@@ -731,7 +755,13 @@
 
         public void Unadvise(int dwCookie)
         {
-            log.Debug("Should be implemented, Unadvise: " + dwCookie.ToString());
+            int removed;
+            lock (_connections)
+            {
+                // An unknown cookie removes nothing and is not an error.
+                removed = _connections.RemoveAll(connection => connection.dwCookie == dwCookie);
+            }
+            log.Debug("Unadvise: " + dwCookie.ToString() + " connections removed: " + removed.ToString());
         }
 
         void _IContactManagerEvents.OnGroupAdded(ContactManager _eventSource, GroupCollectionChangedEventData _eventData)
@@ -747,6 +777,54 @@
         void _IContactManagerEvents.OnSearchProviderStateChanged(ContactManager _eventSource, SearchProviderStateChangedEventData _eventData)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Walks a fixed set of connections; Next and Skip return 0 (S_OK) when the full count was
+        /// served and 1 (S_FALSE) when the end came first.
+        /// </summary>
+        private class ConnectionEnumerator : IEnumConnections
+        {
+            private readonly CONNECTDATA[] _items;
+            private int _position;
+
+            public ConnectionEnumerator(CONNECTDATA[] items, int position)
+            {
+                _items = items;
+                _position = position;
+            }
+
+            public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched)
+            {
+                int fetched = 0;
+                while (fetched < celt && _position < _items.Length)
+                {
+                    rgelt[fetched++] = _items[_position++];
+                }
+                // The caller may pass no pointer when it does not need the count.
+                if (pceltFetched != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pceltFetched, fetched);
+                }
+                return fetched == celt ? 0 : 1;
+            }
+
+            public int Skip(int celt)
+            {
+                int skipped = Math.Min(celt, _items.Length - _position);
+                _position += skipped;
+                return skipped == celt ? 0 : 1;
+            }
+
+            public void Reset()
+            {
+                _position = 0;
+            }
+
+            public void Clone(out IEnumConnections ppenum)
+            {
+                ppenum = new ConnectionEnumerator(_items, _position);
+            }
         }
     }
 }
